The component scene fills an unset inspector reference only when it is a single non-abstract component, or an array of components that is already empty. Scripts that take a GameObject field, such as a prefab to spawn, or an array of GameObjects, get nothing. So do component lists declared as List<T>, and arrays left null in code. These scripts then start with null references the editor would never leave them with. Every such reference should get a child object the way component fields do. Transform arrays stay excluded as today.

The loop in Build walks every public or [SerializeField] field of the component and skips any that already hold a Unity object. For the rest it looks at the field type. A non-abstract Component type gets a new child object named after the field, and the child's transform or a freshly added component goes into the field. An array of a non-abstract Component type, other than Transform[], gets a one-element array holding a new child's component. That only happens when the array is already there and its Length is 0. Texture2D, Material and void delegate fields have their own branches. Anything else is left alone.

That leaves some common inspector shapes out. A field typed GameObject fails the Component test, because GameObject is not a Component, so it stays null. This is how a script usually names a prefab it means to Instantiate, so the scene probably fails as soon as it spawns. A field such as public List<SpriteRenderer> items = new List<SpriteRenderer>() is not an array, so it stays empty. A script that reads items[0] in Start then fails where the same field from the editor would have held something. An array declared without an initializer is null, not empty. The condition (f.GetValue(c) as Array)?.Length == 0 is false for null, so it is skipped too. In a real scene, deserialisation would have handed it an empty array, and this code turns an empty array into a one-element one. A GameObject[] field is left out entirely.

Take two fields as examples. The first is public GameObject bulletPrefab. Today it falls through every branch and stays null. With the new lines it becomes a child named bulletPrefab under Root, an empty object that Instantiate can copy. The second is public List<AudioSource> voices = new List<AudioSource>(). Today it stays empty. With the new lines a child named voices gets an AudioSource, and that component becomes the list's one element. The list instance the script's own initializer created is kept.

Two of these steps repeat. Creating a child under Root is written out twice already, and a third and fourth use are coming. Finding the element type is needed for both arrays and List<T>. So I am writing a small Child helper that takes a name and a type. It makes the child under Root and returns the GameObject itself, its Transform, or a newly added component of the type. I am also writing an ElementType helper that returns the element type of an array or a List<>, and null for any other field. The single-field branch then handles components and GameObjects in one call. The AudioSource clip and mixer group setup stays exactly where it is, right after it.

One way would be to add separate branches for List<T> and for GameObject beside the existing array branch. That would mean three near-copies of the child-creation lines and two of the element-type test, each free to drift. A single collection branch that decides between array and list only at the end keeps the rules in one place. Those rules are a non-abstract component or a GameObject, Transform excluded, and nothing in the collection yet. The branch then builds an Array of the element type or calls IList.Add on the list.

Transform stays excluded, as it is today through f.FieldType != typeof(Transform[]). I keep that as e != typeof(Transform), which now also covers List<Transform>. Such fields are probably meant as paths or waypoints that a script walks, and one invented point would not stand for them better than none. A single Transform field still gets the child's transform, as before.

The emptiness test becomes (f.GetValue(c) as ICollection)?.Count ?? 0, compared with 0. Arrays and List<T> both implement ICollection, so the same test reads Length for one and Count for the other. A null value counts as zero. An array or list that the script's own initializer already fills is left as it is, just as a non-empty array is today. For a list that exists but is empty I add the child to that same instance rather than replacing it, because constructor or field-initializer code may hold a reference to it. Only a null list gets a new one through Activator.CreateInstance on the field's List<> type. A null or empty array is replaced by a new one-element array, as the old branch did for an empty one.

Pattern matching with is Type e follows the is AudioSource au already in the loop. The new code needs IList, ICollection and List<>, so System.Collections and System.Collections.Generic join the usings. The header comment names GameObject fields and arrays and lists of either, so that it stays true.

Some callers will notice the difference. A component with a null component or GameObject array now gets one child element where it had none. A component with a GameObject field now has an extra child under Root. Code that builds a scene and counts Root's children or checks a reference for null will see this. Most current builds probably keep their results, since the lone-component scenes built elsewhere in the program never reach these branches. The renderer loop still gives a default material only to renderers on Root itself. Children made for lists get none, as array children get none today.

A test should cover a component with an unset GameObject field, an empty List<T> of a component type, a null component array, and a null List<Transform>. After Build, the GameObject field should be a direct child of Root with the field's name. The list should hold exactly one element whose gameObject is such a child, and it should be the same list instance the initializer created. The array should have Length 1. The Transform list should still be null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -7,11 +9,21 @@
 using StbImageSharp;
 
 // A script dropped on an empty object and Play pressed: one object carrying the component,
-// its unset component fields (and empty component lists) filled with child objects, its Texture2D
-// fields read from a PNG, Material fields a plain material, AudioSource fields a clip; a script with OnPostRender sits on a camera.
+// its unset component and GameObject fields (and empty or unset arrays and List<T> fields of either, Transform lists aside)
+// filled with child objects, its Texture2D fields read from a PNG, Material fields a plain material, AudioSource fields a clip;
+// a script with OnPostRender sits on a camera.
 public static class ComponentScene
 {
 	public static GameObject Root;
+
+	// A new object under the root named after the field: the object itself, its transform or a new component of the type
+	static object Child(string name, Type type)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.SetParent(Root.transform);
+		if (type == typeof(GameObject)) return child;
+		return type == typeof(Transform) ? child.transform : child.AddComponent(type);
+	}
 
 	public static Type Find(string className)
 	{
@@ -31,11 +43,9 @@
 		{
 			if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
 			if (f.GetValue(c) as UnityEngine.Object != null) continue;
-			if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
-			{
-				GameObject child = new GameObject(f.Name);
-				child.transform.SetParent(Root.transform);
-				f.SetValue(c, f.FieldType == typeof(Transform) ? child.transform : child.AddComponent(f.FieldType));
+			if ((typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract) || f.FieldType == typeof(GameObject))
+			{ // a component or an object other code would drag in, such as a prefab: a child of its own
+				f.SetValue(c, Child(f.Name, f.FieldType));
 				if (f.GetValue(c) is AudioSource au) // a sound: a one-second clip named after the field, through the game's sound group
 				{
 					au.clip = AudioClip.Create(f.Name, 44100, 1, 44100, false);
@@ -46,13 +56,21 @@
 				f.SetValue(c, LoadTexture(texturePath));
 			else if (f.FieldType == typeof(Material))
 				f.SetValue(c, new Material(Shader.Find("Sprites/Default")));
-			else if (f.FieldType.IsArray && typeof(Component).IsAssignableFrom(f.FieldType.GetElementType()) && f.FieldType != typeof(Transform[]) && !f.FieldType.GetElementType().IsAbstract && (f.GetValue(c) as Array)?.Length == 0)
-			{ // an empty list of components: one child element
-				GameObject child = new GameObject(f.Name);
-				child.transform.SetParent(Root.transform);
-				Array a = Array.CreateInstance(f.FieldType.GetElementType(), 1);
-				a.SetValue(child.AddComponent(f.FieldType.GetElementType()), 0);
-				f.SetValue(c, a);
+			else if (ElementType(f.FieldType) is Type e && e != typeof(Transform) && ((typeof(Component).IsAssignableFrom(e) && !e.IsAbstract) || e == typeof(GameObject)) && ((f.GetValue(c) as ICollection)?.Count ?? 0) == 0)
+			{ // an empty or unset array or List<T> of components or objects: one child element, as the scene file would hold it
+				object item = Child(f.Name, e);
+				if (f.FieldType.IsArray)
+				{
+					Array a = Array.CreateInstance(e, 1);
+					a.SetValue(item, 0);
+					f.SetValue(c, a);
+				}
+				else
+				{ // the list the script made itself is kept
+					IList l = (f.GetValue(c) as IList) ?? (IList)Activator.CreateInstance(f.FieldType);
+					l.Add(item);
+					f.SetValue(c, l);
+				}
 			}
 			else if (f.IsPublic && f.GetValue(c) == null && typeof(Delegate).IsAssignableFrom(f.FieldType) && f.FieldType.GetMethod("Invoke").ReturnType == typeof(void))
 			{ // a hook other code would set: its calls are printed
@@ -68,6 +86,14 @@
 	}
 
 	public static void Report(string hook, object[] args) { Console.WriteLine("[Event] " + hook + "(" + string.Join(", ", args) + ")"); }
+
+	// The element type of an array or List<T> field, or null for any other field
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
+	}
 
 	public static Texture2D LoadTexture(string path)
 	{
